The three switches on the Reports settings card, for call summary, call notes and images, each spell out the same rule for saving a change: store it if the setting exists, otherwise drop it. Only one copy explains this. Please have the rule stated once, so that the three cannot drift apart. What each switch shows and stores must stay exactly as it is today.

ReportsIncludeCallSummary, ReportsIncludeCallNotes and ReportsIncludeImages have setters with the same body. Each checks that its own setting object under EffectiveAppSettings is not null, then assigns value to that object's EffectiveValue. The only thing that differs is the setting's name, and it has to be typed twice per setter, once in the check and once in the assignment. A slip while copying that block, such as checking the call notes setting and writing to the images one, would compile without complaint. The explanation of why a value may be dropped sits only in the call summary setter.

I want the rule in one small private method that takes the setting object and the new value, with each setter reduced to a single call that names its setting once. The null-conditional access stays at the call, so a missing EffectiveAppSettings and a missing individual setting both arrive as null and are both ignored, just as the present check treats them. The method touches no instance state, so it can be static, and the comment about dropped values moves onto it, where it holds for all three properties.

The getters look equally repetitive, but I am leaving them alone. Their chain of ?? operators only touches viewModel.OrganizationSettings when the effective value is missing. Passing both candidates to a shared method would read the organization settings every time, and would throw if OrganizationSettings were null even though an effective value was available. Delegates would avoid that, but they would be harder to read than the line they replace. Another option is to drop the setters and write to a setting object captured while rendering. That would pin the write to whatever object existed at that moment, whereas the property looks up EffectiveAppSettings when the change arrives, and I want to keep that.

Take call notes with a setting object whose EffectiveValue is false, and a change to true. Today the check passes and EffectiveValue becomes true; with the shared method the same object is passed in, is not null, and also ends up true. Now take EffectiveAppSettings as null, an organization value of false, and the same change to true. Today the condition is false and nothing is written, so the getter still returns false. Afterwards the method receives null, does nothing, and the getter again returns false. No exception is thrown in either version.

The property names, their types and their getters do not change, so whatever binds to them should need no adjustment. The remarks saying that the notes and images properties follow the same write rule as call summary remain true, and now the code enforces it. A test should pin down, for each of the three switches, that a change lands on its own setting and leaves the other two untouched, and that a change with the setting absent is silently ignored while the fallback value is still shown.

@@ -42,41 +42,32 @@
             // switch shows true. BooleanSetting also disables it, because the setting passed to it
             // is null.
             get => EffectiveAppSettings?.ReportsIncludeCallSummary?.EffectiveValue ?? viewModel.OrganizationSettings.ReportsIncludeCallSummary?.EffectiveValue ?? false;
-            set
-            {
-                // When the setting object is absent the new value is dropped, and the getter keeps
-                // returning the fallback.
-                if (EffectiveAppSettings?.ReportsIncludeCallSummary is not null)
-                {
-                    EffectiveAppSettings.ReportsIncludeCallSummary.EffectiveValue = value;
-                }
-            }
+            set => WriteEffectiveValue(EffectiveAppSettings?.ReportsIncludeCallSummary, value);
         }
 
         private bool ReportsIncludeCallNotes
         {
             // Same fallback order and write rule as ReportsIncludeCallSummary.
             get => EffectiveAppSettings?.ReportsIncludeCallNotes?.EffectiveValue ?? viewModel.OrganizationSettings.ReportsIncludeCallNotes?.EffectiveValue ?? false;
-            set
-            {
-                if (EffectiveAppSettings?.ReportsIncludeCallNotes is not null)
-                {
-                    EffectiveAppSettings.ReportsIncludeCallNotes.EffectiveValue = value;
-                }
-            }
+            set => WriteEffectiveValue(EffectiveAppSettings?.ReportsIncludeCallNotes, value);
         }
 
         private bool ReportsIncludeImages
         {
             // Same fallback order and write rule as ReportsIncludeCallSummary.
             get => EffectiveAppSettings?.ReportsIncludeImages?.EffectiveValue ?? viewModel.OrganizationSettings.ReportsIncludeImages?.EffectiveValue ?? false;
-            set
+            set => WriteEffectiveValue(EffectiveAppSettings?.ReportsIncludeImages, value);
+        }
+
+        /// <summary>
+        /// Stores a changed switch value in the given setting object. When the object is absent the
+        /// new value is dropped, and the property's getter keeps returning the fallback.
+        /// </summary>
+        private static void WriteEffectiveValue(EffectiveAppSettingDM<bool> setting, bool value)
+        {
+            if (setting is not null)
             {
-                if (EffectiveAppSettings?.ReportsIncludeImages is not null)
-                {
-                    EffectiveAppSettings.ReportsIncludeImages.EffectiveValue = value;
-                }
-
+                setting.EffectiveValue = value;
             }
         }
 
